When one injection class misbehaves, the other classes configured alongside it are left undisposed. If a class in a category cannot be created, the instances already created for that category are dropped without being disposed, and every further call creates and drops another set. If a cached instance throws while the manager is being disposed, the instances after it are never disposed and the cache stays filled.

Every disposable instance should be disposed in both situations, and the cache emptied on dispose. Callers must still get the original creation error, or the first disposal error.

The manager owns the injection instances it creates, so it is the only place that can dispose them. It does that properly while everything succeeds. Two paths break the ownership when a single class fails: filling a category in `GetInjectees`, and the loop in `Dispose`.

In `GetInjectees` the instances are collected in a local `list`, which goes into `injectees` only after the loop has run through all entries. That is deliberate, and the comment there says why: a category that could not be completed is tried again on the next call. The consequence it does not mention is that, when `Type.GetType(entry.Value, true)` or a constructor throws, everything already in `list` becomes unreachable. `Dispose` walks only `injectees`, so it never learns of those objects.

Take the category "MovementSynchronization" with two entries, the first naming a disposable class that loads and the second naming a type that cannot be loaded. Under the present lines the first call creates one instance of the first class, throws on the second entry and loses the instance. The next call does the same, so ten calls leave ten undisposed instances, each holding whatever its constructor acquired. Under the new lines each of those calls disposes its one instance before the same exception goes on to the caller, so after ten calls none is left over.

`Dispose` has the mirror problem. It calls `disposable.Dispose()` in a plain loop and clears the dictionary afterwards. With three cached disposable instances where the second throws, the first is disposed, the exception leaves the method, the third is never touched and `Clear` is not reached. Calling `Dispose` again does not help: it starts from the first instance once more, disposing it a second time, and if the second still throws it stops at the same point. With the new lines all three get their `Dispose` call, the cache is emptied, and then the second instance's exception is thrown.

Both paths need the same operation: dispose every disposable in a sequence, continue past one that throws, and remember what went wrong. I put that in one private static helper, `DisposeAll`, which returns the first exception or null. The two callers treat the result differently, so returning it is a better fit than throwing from inside the helper.

For `Dispose` the caller should still see a failure, since today it does, and swallowing it would hide a broken extension. I rethrow the first exception, which is the one that escapes today, so its type does not change for anyone who catches it. An `AggregateException` would carry later failures as well, but it would change the type the caller receives. The cost is that a second or third disposal failure is not reported; today those instances are not even reached, so nothing that is currently reported gets lost. I use `ExceptionDispatchInfo` for the rethrow because a plain `throw` of a stored exception resets its stack trace, and the trace is what points to the extension at fault. That needs the `System.Runtime.ExceptionServices` import.

For a failed creation the priority is the other way round. The caller has to learn why the category could not be built, so the catch block ignores the return value of `DisposeAll` and uses a bare `throw`. The exception from `Type.GetType`, or from the constructor call, therefore arrives as it does now. If cleaning up fails as well, that second problem is a side effect and would only mask the cause.

I considered resolving all types before creating any instance, which would avoid running the first constructor when a later name is wrong. It does not cover a constructor that throws, so the cleanup would be needed anyway. It could also break a working configuration: an earlier class may load or register an assembly in its constructor that a later entry's type depends on. Keeping resolution and creation interleaved preserves that order.

Another option is to store `list` in `injectees` before the loop, so that `Dispose` would find the partial set. Then the next call would find the category in the dictionary and quietly work with only some of its classes, while the failing one would never be retried. That is worse than the present error on every call. Keeping the list out of the dictionary until it is complete, and disposing it on failure, leaves the retry as it is.

Some limits remain. An object whose own constructor throws is never handed back, so there is nothing to dispose for it; only the completed ones before it are cleaned up. Instances that are not `IDisposable` are skipped by the `OfType<IDisposable>()` filter, as they are now. `Dispose` still enumerates the live dictionary, so an instance whose `Dispose` causes a new category to be added would still invalidate the enumeration; that is a separate matter and I leave it alone. The order of disposal also stays the order in which the dictionary and its lists yield the instances.

The comments have to follow. The class summary says a class is created once, which is not true for a category that fails and is tried again, so it should say what happens then. The description at the top covers `Dispose` only for the case where nothing throws. Callers need no adjustment: the key bar code calls `Dispose` without arguments, and the signatures are untouched.

A test should configure a counting disposable class followed by an unloadable type name, raise the category twice, and check that both calls throw the load error and that two instances were created and two disposed. A second test should cache three disposables with the middle one throwing, then check that the third is disposed, that the middle one's exception surfaces, and that a second `Dispose` does nothing. A third should make both the creation and the cleanup fail and expect the creation error.

@@ -4,13 +4,16 @@
  * public instance method with the given name that takes InjectionParameters, and invokes it. The
  * generic Raise gathers results of the requested type, while the other Raise runs the methods and
  * drops their results. Dispose disposes the cached instances and clears the cache, so a later call
- * creates them anew.
+ * creates them anew. One failing class does not keep the others from being disposed: Dispose goes
+ * through all instances before it throws the first failure, and when a class of a category cannot
+ * be created, the instances already created for that category are disposed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Syritia.Components;
 using BelneVel.Common.Technology.TechHandler2;
 
@@ -21,6 +24,8 @@
     /// section "BelneVel.Injection" holds entries Key = category, Value = assembly-qualified type
     /// name; an injection class has public methods taking one <see cref="InjectionParameters"/>.
     /// A class is created once, with the owner as service provider if it has such a constructor.
+    /// Only when another class of the category cannot be created is it disposed at once, and
+    /// created again with the next call for that category.
     /// </summary>
     public class InjectionManager : IInjectionManager
     {
@@ -66,14 +71,20 @@
             this.Invoke(category, method, parameters).ToList();
         }
 
+        /// <summary>
+        /// Disposes all cached instances and clears the cache, also when some of them throw; the
+        /// first of their exceptions is thrown afterwards.
+        /// </summary>
         public void Dispose()
         {
-            foreach (var disposable in this.injectees.Values.SelectMany(i => i).OfType<IDisposable>())
+            var failure = DisposeAll(this.injectees.Values.SelectMany(i => i));
+            this.injectees.Clear();
+
+            if (failure != null)
             {
-                disposable.Dispose();
+                // Keeps the stack trace of the failing instance, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
-
-            this.injectees.Clear();
         }
 
         private IEnumerable<object> Invoke(string category, string method, InjectionParameters parameters)
@@ -96,13 +107,24 @@
             if (!this.injectees.TryGetValue(category, out list))
             {
                 list = new List<object>();
-                foreach (var entry in this.entries.Where(e => e.Key == category))
+                try
                 {
-                    // Throws when the type cannot be loaded; because the list is stored only after
-                    // the loop, the category is tried again on the next call.
-                    var type = Type.GetType(entry.Value, true);
-                    var withProvider = this.owner is IServiceProvider ? type.GetConstructor(new[] { typeof(IServiceProvider) }) : null;
-                    list.Add(withProvider != null ? withProvider.Invoke(new[] { this.owner }) : Activator.CreateInstance(type));
+                    foreach (var entry in this.entries.Where(e => e.Key == category))
+                    {
+                        // Throws when the type cannot be loaded; because the list is stored only
+                        // after the loop, the category is tried again on the next call.
+                        var type = Type.GetType(entry.Value, true);
+                        var withProvider = this.owner is IServiceProvider ? type.GetConstructor(new[] { typeof(IServiceProvider) }) : null;
+                        list.Add(withProvider != null ? withProvider.Invoke(new[] { this.owner }) : Activator.CreateInstance(type));
+                    }
+                }
+                catch
+                {
+                    // The instances created so far are not cached, so nobody else can dispose them.
+                    // A failure to do so is dropped, because the caller needs the reason why the
+                    // category could not be created.
+                    DisposeAll(list);
+                    throw;
                 }
 
                 this.injectees[category] = list;
@@ -110,5 +132,27 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Disposes every disposable instance, going on after one that throws. Returns the first
+        /// exception, or null if there was none.
+        /// </summary>
+        private static Exception DisposeAll(IEnumerable<object> instances)
+        {
+            Exception firstFailure = null;
+            foreach (var disposable in instances.OfType<IDisposable>())
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            return firstFailure;
+        }
     }
 }
